When a web-user payment's card type cannot be matched to an account code, the four account-code lookups return "0000". When no card response is stored for the transaction, they return an empty string. Both happen silently, so an accounting entry can carry a meaningless account with nothing to explain it. We want a warning in the application's .NET trace output for each case, stating which lookup failed, for which transaction, and the card type values it had. The two cases must be distinguishable. Returned codes must not change, and successful lookups should stay quiet.

The four account-code methods for web users end in the same way. If neither the stored response's CardType nor the caller's mvWebPayCardType is recognised, the inner default sets accountIdentifier to "0000" and breaks. If mcsOnMpgResponseDto is null, the whole block is skipped and the method returns the empty string. Neither path leaves any record, although both mean that the payment did not get a real account code.

This matters because of where the value goes. The code that inserts accounting entry details assigns these results directly to AccountIdentifier on cash and credit/debit entries. Someone who later finds an entry with "0000" or a blank account can see that something went wrong, but not which card type values caused it. They would have to find the transaction and repeat the lookup by hand, and the stored response may have changed by then.

The two failures have different causes, so I want two different messages. A "0000" means that a response exists but its card type is outside the mapping, which points to an unexpected value or a missing case. An empty string means that there is no response for the transaction id, which points to the payment record itself. One generic message would leave the reader to work out which situation applies, so I report the unmatched type in the inner default and the missing response in an else branch of the null check.

For the output I use System.Diagnostics.Trace from the standard library. Another part of this class probably has its own logging, but that still has to be checked, and I do not want to rely on a logger field whose name and type I would be guessing. Trace.TraceWarning needs no constructor change, so the existing registration and construction of RMSServiceImpl are unaffected. I bring it in with an alias, in the same form as the McsDenialFeeDetailDto alias, because importing the whole System.Diagnostics namespace could make other short type names ambiguous here.

The message texts belong in two small private static helpers, since otherwise each text would be repeated four times and the copies would drift apart. Each call passes nameof of the calling method, because the four methods differ only in their codes and in the AMEX case, which the two Usd variants lack, and the reader needs to know which one failed. Merging the four methods into one table-driven lookup would also give a single place to log, but that is a restructuring of accounting code and goes beyond adding diagnostics.

Take getCreditCardAccountCodeForWebUser with a stored CardType of "OTHER" and mvWebPayCardType "AX" for transaction "T100". Today it returns "0000" and says nothing. With the new lines it still returns "0000", and it also writes a warning that names the method, the transaction 'T100', the response card type 'OTHER' and the web pay card type 'AX'. If the second argument is "VI" instead, the result is "0198" both before and after, and no warning is written, because the fallback has done its job.

Now take getCreditCardAccountCodeForWebUserUsd for transaction "T200" when no response is stored and mvWebPayCardType is "VI". The present code returns the empty string, even though "VI" would map to "0303" if a response existed. I keep that result, because changing it would alter which account receives money and is a separate decision. The warning includes the 'VI' value, so a reader can see that the caller did supply a usable card type and that the missing response is what blocked it.

A few edge cases need care. CardType or mvWebPayCardType may be null; the formatter prints a null argument as empty text, and the quotes around each value make that visible. The values are passed as format arguments rather than concatenated into the format string, so braces in them cannot break the formatting. The messages contain only the method name, the transaction id and card type values, and no card number, masked or otherwise. One payment can go through more than one of these lookups, so it may produce several warnings, which the method name keeps apart.

There is an operational limit to mention. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual project default, and the messages reach a file or log store only if the host has a suitable trace listener. Both should be checked for the deployed service. I use the warning level for both cases because the payment continues with a doubtful code, so it is more than information but not a failed operation.

A test can attach a listener to Trace and replace the activity service with a stub. For each of the four methods it should check that an unmatched pair returns "0000" with exactly one warning containing the method name, the transaction id and both card types. A null response should return the empty string with exactly one warning of the other wording. A recognised CardType and a successful "MC" or "VI" fallback should return their present codes and write nothing.

@@ -18,6 +18,7 @@
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
 using McsDenialFeeDetailDto = Utility.Standard.Dto.Enterprise.McsDenialFeeDetailDto;
+using Trace = System.Diagnostics.Trace;
 using Utility.Standard.Dto.OO.Vo;
 using Utility.Standard.Util;
 using static Utility.Standard.Util.Constants;
@@ -82,11 +83,19 @@
                         {
                             case "MC": accountIdentifier = "0197"; break;
                             case "VI": accountIdentifier = "0198"; break;
-                            default: accountIdentifier = "0000"; break;
+                            default:
+                                accountIdentifier = "0000";
+                                traceUnmatchedWebUserCardType(nameof(getCreditCardAccountCodeForWebUser),
+                                    transactionId, mcsOnMpgResponseDto.CardType, mvWebPayCardType);
+                                break;
                         }
 
                         break;
                 }
+            }
+            else
+            {
+                traceMissingCardResponse(nameof(getCreditCardAccountCodeForWebUser), transactionId, mvWebPayCardType);
             }
 
             return accountIdentifier;
@@ -113,11 +122,19 @@
                         {
                             case "MC": accountIdentifier = "0302"; break;
                             case "VI": accountIdentifier = "0303"; break;
-                            default: accountIdentifier = "0000"; break;
+                            default:
+                                accountIdentifier = "0000";
+                                traceUnmatchedWebUserCardType(nameof(getCreditCardAccountCodeForWebUserUsd),
+                                    transactionId, mcsOnMpgResponseDto.CardType, mvWebPayCardType);
+                                break;
                         }
 
                         break;
                 }
+            }
+            else
+            {
+                traceMissingCardResponse(nameof(getCreditCardAccountCodeForWebUserUsd), transactionId, mvWebPayCardType);
             }
 
             return accountIdentifier;
@@ -145,11 +162,19 @@
                         {
                             case "MC": accountIdentifier = "0202"; break;
                             case "VI": accountIdentifier = "0203"; break;
-                            default: accountIdentifier = "0000"; break;
+                            default:
+                                accountIdentifier = "0000";
+                                traceUnmatchedWebUserCardType(nameof(getCreditCardAccountCodeforDepositForWebUser),
+                                    transactionId, mcsOnMpgResponseDto.CardType, mvWebPayCardType);
+                                break;
                         }
 
                         break;
                 }
+            }
+            else
+            {
+                traceMissingCardResponse(nameof(getCreditCardAccountCodeforDepositForWebUser), transactionId, mvWebPayCardType);
             }
 
             return accountIdentifier;
@@ -176,14 +201,46 @@
                         {
                             case "MC": accountIdentifier = "0297"; break;
                             case "VI": accountIdentifier = "0298"; break;
-                            default: accountIdentifier = "0000"; break;
+                            default:
+                                accountIdentifier = "0000";
+                                traceUnmatchedWebUserCardType(nameof(getCreditCardAccountCodeforDepositForWebUserUsd),
+                                    transactionId, mcsOnMpgResponseDto.CardType, mvWebPayCardType);
+                                break;
                         }
 
                         break;
                 }
             }
+            else
+            {
+                traceMissingCardResponse(nameof(getCreditCardAccountCodeforDepositForWebUserUsd), transactionId, mvWebPayCardType);
+            }
 
             return accountIdentifier;
+        }
+
+        /// <summary>
+        /// Warns that a stored response was found but neither card type maps to an account code,
+        /// so the lookup returns "0000".
+        /// </summary>
+        private static void traceUnmatchedWebUserCardType(string lookupName, String transactionId,
+            string responseCardType, String mvWebPayCardType)
+        {
+            Trace.TraceWarning(
+                "{0}: no account code for transaction '{1}', response card type '{2}', web pay card type '{3}'; returning '0000'.",
+                lookupName, transactionId, responseCardType, mvWebPayCardType);
+        }
+
+        /// <summary>
+        /// Warns that no response is stored for the transaction, so the lookup returns an empty
+        /// account code whatever the web pay card type is.
+        /// </summary>
+        private static void traceMissingCardResponse(string lookupName, String transactionId,
+            String mvWebPayCardType)
+        {
+            Trace.TraceWarning(
+                "{0}: no stored card response for transaction '{1}', web pay card type '{2}'; returning an empty account code.",
+                lookupName, transactionId, mvWebPayCardType);
         }
 
         /// <summary>
